When a target policy or a scheduled task is added, the code that runs the insert and reads the new id back is written out separately for Oracle and for other databases, though only the SQL text needs to differ. The target policy's lookup SQL is also repeated in each read-back, so a change to the key or to the read-back must be made in several spots that can drift apart. Each of these methods should run its insert and fetch the id in one place, with the same SQL, parameters and results as today on both kinds of database.

The target-policy method and the two AddTask overloads share a shape: a branch on IsOracle builds the insert text, and then each side of the branch also runs that text and reads the new id back. The insert text has a reason to differ, because Oracle wants TO_DATE around the dates. The running and the reading back mostly have none. In both AddTask overloads the calls on the two sides are identical down to the parameter names and the order of the values.

The policy method carries one more repetition. Its lookup by POLICY_TG_NAME and POLICY_TG_DATE_CREATED is spelled out before the insert, once with a bare question mark and once with TO_DATE, and then both spellings appear again after the insert. That makes four copies of a single key. The method relies on the read-back using exactly the key that the lookup used, and a comment there even says so, but nothing in the code ties the two together. If someone adds a column to the key at the top and misses one branch at the bottom, the method can return the id of a different row.

The cause in the policy method is that cmdstring does three jobs in turn: it holds the lookup, then the insert, then the lookup again. By the time the insert has run, the first text has been overwritten and has to be rebuilt. So I give the lookup its own variable, sLookup, chosen once according to IsOracle before the try, and leave cmdstring for the statements that change data. The read-back then uses sLookup as it stands, and the two can no longer disagree.

For the insert itself I let each branch do nothing but assign its text. The Execute_Param call and the read-back move below the branch and exist once. The AddTask overloads get the same treatment: the branch picks the SQL, and what follows runs it and asks for MAX(LD_TASK_IDN) by name. There I keep reusing sError for the read-back, since that query is needed only after the insert and there is no earlier lookup to preserve.

I consider going further and building one insert text from fragments, with a date marker that is either a question mark or the TO_DATE call and an optional id column. It would save more lines, but these are long statements with many integers joined in by position, and splicing them makes them harder to read and to compare with the table. A shared helper for "run this, then read that" is also possible, but the policy method needs two key parameters for its read-back and the task methods one, and the insert parameters are string arrays in one overload and object arrays in the other. Keeping the change inside each method is plainer.

Take a policy named "Patch" with the date "2024-03-01 08:00:00" on Oracle. At present the lookup goes out with TO_DATE and those two values; if it throws, the insert runs with the same two values, the TO_DATE lookup is assigned to cmdstring a second time, and the id comes from that. Under the new lines the lookup, the insert and the read-back go out in the same order with the same text and values, only the last one comes from sLookup. On another database the same policy is looked up with a bare question mark for the date, before and after the insert, in both forms.

Take a task named "Nightly" when LD_TASK already holds that name at id 7 and the new row gets id 12. The read-back asks for the highest id of that name, so it gives 12 on either side of the branch today, and it gives 12 from the single call afterwards. The note on why MAX is used sits only in the Oracle branch now, although it applies equally to the other side; it moves along with the shared read-back, where it covers both.

Failure has to behave as it does now. When Execute_Param returns false, iIdn is not assigned on either side, and the method returns whatever it already holds; that remains so, because the assignment stays inside the same condition. An exception from the read-back is still not caught around these lines. In the policy method the read-back sits in the code reached after the lookup throws, and it stays there.

Two small differences deserve a check. The policy method now consults IsOracle before entering the try, where today it does so first inside it. That is probably a simple property that does not throw, and the insert path consults it again outside the try anyway. The second is definite assignment: cmdstring is declared without a value, so every path that uses it must set it first. Both insert branches do, and the overwrite path probably does too, since it needs update text of its own before it can run anything; the compiler settles that.

The second AddTask overload passes seven parameters, and the last two may be null for the skeleton and the checkpoint. Those go through as an object array, and I leave it as an object array in the shared call so that the same form of Execute_Param is chosen. In the first overload the strings stay in a string array for the same reason. The scheduling code that creates script tasks passes null for the last start and last end, so null dates must keep reaching the call untouched, and they do.

No signature changes, so the database classes derived from this one and their callers compile and get what they get today. The comments need a little care: the remark in the policy method about finding the id by name and date now explains that the lookup's own SQL is reused, and the one about the seven parameters goes with the call it describes.

A test should record the SQL and the parameters passed for each method, once with IsOracle true and once false, and compare the sequences with the present ones. For the policy it should pin that the read-back text equals the lookup text, and that TO_DATE appears in both only on Oracle. For the tasks it should pin the order of the parameters, nulls included, and the choice of the highest id when names repeat. A failing insert should issue no read-back at all.

@@ -89,18 +89,16 @@
             // On other databases sDate is matched as given; on Oracle TO_DATE reads it with
             // 'yyyy-MM-DD HH24:MI:SS', so the string must be year-month-day followed by a 24-hour
             // time.
-            string cmdstring = "SELECT APM_TG_POLICIES_IDN FROM APM_TG_POLICIES WHERE POLICY_TG_NAME = ? AND POLICY_TG_DATE_CREATED = ?";
-            try
-            {
-                if (IsOracle)
-                {
-                    cmdstring = "SELECT APM_TG_POLICIES_IDN FROM APM_TG_POLICIES WHERE POLICY_TG_NAME = ? AND POLICY_TG_DATE_CREATED = TO_DATE(?,'yyyy-MM-DD HH24:MI:SS')";
-                    iIdn = Convert.ToInt32(Get_Single_Value_Param(cmdstring, new string[] { "POLICY_TG_NAME", "POLICY_TG_DATE_CREATED" }, new string[] { sName, sDate }));
-                }
-                else
-                {
-                    iIdn = Convert.ToInt32(Get_Single_Value_Param(cmdstring, new string[] { "POLICY_TG_NAME", "POLICY_TG_DATE_CREATED" }, new string[] { sName, sDate }));
-                }
+            string sLookup;
+            if (IsOracle)
+                sLookup = "SELECT APM_TG_POLICIES_IDN FROM APM_TG_POLICIES WHERE POLICY_TG_NAME = ? AND POLICY_TG_DATE_CREATED = TO_DATE(?,'yyyy-MM-DD HH24:MI:SS')";
+            else
+                sLookup = "SELECT APM_TG_POLICIES_IDN FROM APM_TG_POLICIES WHERE POLICY_TG_NAME = ? AND POLICY_TG_DATE_CREATED = ?";
+
+            string cmdstring;
+            try
+            {
+                iIdn = Convert.ToInt32(Get_Single_Value_Param(sLookup, new string[] { "POLICY_TG_NAME", "POLICY_TG_DATE_CREATED" }, new string[] { sName, sDate }));
 
                 // Without bOverwrite an existing policy is returned untouched.
                 if (bOverwrite)
@@ -145,13 +143,6 @@
                         iFreq.ToString() + ", " + iInterval.ToString() + ", " + iTargetType.ToString() +
                         ", " + iLDAPQuery.ToString() + ", " + iMachQuery.ToString() + ", " + iGroup.ToString() + "," +
                         iUser.ToString() + ")";
-                    if (Execute_Param(cmdstring, new string[] { "POLICY_TG_NAME", "POLICY_TG_DATE_CREATED" }, new string[] { sName, sDate }))
-                    {
-                        // The new id is found again by name and date, the same key the lookup
-                        // used.
-                        cmdstring = "SELECT APM_TG_POLICIES_IDN FROM APM_TG_POLICIES WHERE POLICY_TG_NAME = ? AND POLICY_TG_DATE_CREATED = TO_DATE(?,'yyyy-MM-DD HH24:MI:SS')";
-                        iIdn = Convert.ToInt32(Get_Single_Value_Param(cmdstring, new string[] { "POLICY_TG_NAME", "POLICY_TG_DATE_CREATED" }, new string[] { sName, sDate }));
-                    }
                 }
                 else
                 {
@@ -161,11 +152,13 @@
                         iFreq.ToString() + ", " + iInterval.ToString() + ", " + iTargetType.ToString() +
                         ", " + iLDAPQuery.ToString() + ", " + iMachQuery.ToString() + ", " + iGroup.ToString() + "," +
                         iUser.ToString() + ")";
-                    if (Execute_Param(cmdstring, new string[] { "POLICY_TG_NAME", "POLICY_TG_DATE_CREATED" }, new string[] { sName, sDate }))
-                    {
-                        cmdstring = "SELECT APM_TG_POLICIES_IDN FROM APM_TG_POLICIES WHERE POLICY_TG_NAME = ? AND POLICY_TG_DATE_CREATED = ?";
-                        iIdn = Convert.ToInt32(Get_Single_Value_Param(cmdstring, new string[] { "POLICY_TG_NAME", "POLICY_TG_DATE_CREATED" }, new string[] { sName, sDate }));
-                    }
+                }
+
+                if (Execute_Param(cmdstring, new string[] { "POLICY_TG_NAME", "POLICY_TG_DATE_CREATED" }, new string[] { sName, sDate }))
+                {
+                    // The new id is found again by name and date, with the same SQL the lookup
+                    // used.
+                    iIdn = Convert.ToInt32(Get_Single_Value_Param(sLookup, new string[] { "POLICY_TG_NAME", "POLICY_TG_DATE_CREATED" }, new string[] { sName, sDate }));
                 }
             }
 
@@ -533,15 +526,6 @@
                 iDayWeek.ToString() + ", " + iDayMonth.ToString() + ", " + iRetries.ToString() +
                 ", " + iTried.ToString() + ", " + iUser.ToString() + ", " + iDeliveryMethodIdn.ToString() + ", " + iPackageIdn.ToString() +
                 ", " + iRescheduleType.ToString() + ", " + iQueryIdn.ToString() + ", " + iQueryType.ToString() + "," + iIsPublic.ToString() + ")";
-
-                if (Execute_Param(sError, new string[] { "TASK_NAME", "NEXT_START", "LAST_MODIFIED", "LAST_START", "LAST_END" },
-                    new string[] { sName, sNext, sLastMod, sLastStart, sLastEnd }))
-                {
-                    // Task names need not be unique, so the row of that name with the highest id
-                    // is taken: with two tasks of the same name at ids 7 and 12, MAX gives 12.
-                    sError = "SELECT MAX(LD_TASK_IDN) FROM LD_TASK WHERE TASK_NAME = ?";
-                    iIdn = Convert.ToInt32(Get_Single_Value_Param(sError, "TASK_NAME", sName));
-                }
             }
             else
             {
@@ -554,13 +538,15 @@
                 iDayWeek.ToString() + ", " + iDayMonth.ToString() + ", " + iRetries.ToString() +
                 ", " + iTried.ToString() + ", " + iUser.ToString() + ", " + iDeliveryMethodIdn.ToString() + ", " + iPackageIdn.ToString() +
                 ", " + iRescheduleType.ToString() + ", " + iQueryIdn.ToString() + ", " + iQueryType.ToString() + "," + iIsPublic.ToString() + ")";
-
-                if (Execute_Param(sError, new string[] { "TASK_NAME", "NEXT_START", "LAST_MODIFIED", "LAST_START", "LAST_END" },
-                    new string[] { sName, sNext, sLastMod, sLastStart, sLastEnd }))
-                {
-                    sError = "SELECT MAX(LD_TASK_IDN) FROM LD_TASK WHERE TASK_NAME = ?";
-                    iIdn = Convert.ToInt32(Get_Single_Value_Param(sError, "TASK_NAME", sName));
-                }
+            }
+
+            if (Execute_Param(sError, new string[] { "TASK_NAME", "NEXT_START", "LAST_MODIFIED", "LAST_START", "LAST_END" },
+                new string[] { sName, sNext, sLastMod, sLastStart, sLastEnd }))
+            {
+                // Task names need not be unique, so the row of that name with the highest id
+                // is taken: with two tasks of the same name at ids 7 and 12, MAX gives 12.
+                sError = "SELECT MAX(LD_TASK_IDN) FROM LD_TASK WHERE TASK_NAME = ?";
+                iIdn = Convert.ToInt32(Get_Single_Value_Param(sError, "TASK_NAME", sName));
             }
 
             return iIdn;
@@ -601,16 +587,6 @@
                 ", " + iRescheduleType.ToString() + ", " + iQueryIdn.ToString() + ", " + iQueryType.ToString() + "," + iIsPublic.ToString() +
                 ", " + iUserGroup.ToString() + ", " + iCommonGroup.ToString() +
                 ", ?, ?)";
-
-                // Seven parameters fill the ? marks in order; the last two may be null, for the
-                // NULL skeleton and checkpoint.
-                if (Execute_Param(sError, new string[] { "TASK_NAME", "NEXT_START", "LAST_MODIFIED", "LAST_START", "LAST_END",
-                    "SKELETON_COMPLETE", "PROCESSING_CHECKPOINT" },
-                    new object[] { sName, sNext, sLastMod, sLastStart, sLastEnd, objSkeleton, objCheck }))
-                {
-                    sError = "SELECT MAX(LD_TASK_IDN) FROM LD_TASK WHERE TASK_NAME = ?";
-                    iIdn = Convert.ToInt32(Get_Single_Value_Param(sError, "TASK_NAME", sName));
-                }
             }
             else
             {
@@ -626,14 +602,16 @@
                 ", " + iRescheduleType.ToString() + ", " + iQueryIdn.ToString() + ", " + iQueryType.ToString() + "," + iIsPublic.ToString() +
                 ", " + iUserGroup.ToString() + ", " + iCommonGroup.ToString() +
                 ", ?, ?)";
-
-                if (Execute_Param(sError, new string[] { "TASK_NAME", "NEXT_START", "LAST_MODIFIED", "LAST_START", "LAST_END",
-                    "SKELETON_COMPLETE", "PROCESSING_CHECKPOINT" },
-                    new object[] { sName, sNext, sLastMod, sLastStart, sLastEnd, objSkeleton, objCheck }))
-                {
-                    sError = "SELECT MAX(LD_TASK_IDN) FROM LD_TASK WHERE TASK_NAME = ?";
-                    iIdn = Convert.ToInt32(Get_Single_Value_Param(sError, "TASK_NAME", sName));
-                }
+            }
+
+            // Seven parameters fill the ? marks in order; the last two may be null, for the
+            // NULL skeleton and checkpoint.
+            if (Execute_Param(sError, new string[] { "TASK_NAME", "NEXT_START", "LAST_MODIFIED", "LAST_START", "LAST_END",
+                "SKELETON_COMPLETE", "PROCESSING_CHECKPOINT" },
+                new object[] { sName, sNext, sLastMod, sLastStart, sLastEnd, objSkeleton, objCheck }))
+            {
+                sError = "SELECT MAX(LD_TASK_IDN) FROM LD_TASK WHERE TASK_NAME = ?";
+                iIdn = Convert.ToInt32(Get_Single_Value_Param(sError, "TASK_NAME", sName));
             }
 
             return iIdn;
